The scripted session prints almost nothing between the player's actions and the final "==" summary. When the run never reaches the final screen, or the bathroom flight never lands, the only evidence is the last state name in that summary. There is no way to tell when the game or character state machines changed, whether the game logic object was replaced mid-run, how many jumps and super farts were tried, or whether the power bar was ever ready. Missing menu buttons fail with a bare null reference. Failed sessions should say what happened along the way.

The host plays a fixed input script. `Run` clicks through the menu and then loops for up to 5000 frames. In each 70-frame cycle it presses and releases UpArrow, and it presses RightArrow when `gl.guiStamina.totalFarts > 0`. `Bonus` waits for the power bar, fires it, and then waits up to 3000 frames for landing or death. Both methods print one "==" line at the end, and the exit code depends only on whether the final screen showed or the character landed. Everything in between is silent except the `[player]` lines. When a session fails, the summary shows only the state it ended in, not the path that led there.

The fix I want is a transition trace. It prints a line only when the type name of an FSM state differs from the last name seen under that label. Logging every frame would bury the output under 5000 lines. Logging only transitions stays short and still shows the order of events: runner, whatever state comes after a death, the landed state, and so on. A small helper taking a label, a `ref string` holding the last name, the state object and a step number covers both the game FSM and the character FSM in both methods. Locals captured by a lambda can still be passed by `ref`, so the same helper works inside the predicate in `Bonus`.

In `Run` I call the trace after every `Engine.Frame()`, with the step set to the number of frames played so far (`f + 1`). The loop already expects that `gl` may die, because of `if (!gl && Logic()) gl = Logic();`. So I guard the trace with `if (gl)` and log a line when a new `GameLogic` is picked up. That moment is worth seeing, because afterwards the summary reads values from a fresh object. The summary line itself stays exactly as it is, since its text is the program's visible result. Anything extra goes on separate `[trace]` lines.

I also count the UpArrow presses and the super fart presses. The super fart branch already prints "super fart" each time, but a count next to the result is easier to read than scanning the log. After the loop, if no final screen is shown, I print how many frames were played. Today a run that exhausts all 5000 frames is reported only as "no final screen" and a state name, with no frame count.

Before the loop, "never got to run" is printed and the script carries on regardless. In that case I add the name of the game state it is actually in, so a stuck menu or a how-to-play screen that never closed can be told apart.

In `Press`, a missing `PlayButton` or a null `closeButton` currently throws a NullReferenceException from `button.gameObject` with no hint which click failed. I log "nothing to click" with the action text first and keep the call as it is, so the method still fails the same way. It just says why first. `Component` converts to bool the Unity way, the same way the file already tests `saves` and `howTo`.

In `Bonus`, `Engine.Run(1500, () => gl.powerBar.readyToShoot)` may give up without the bar being ready, and then the script fires anyway without saying so. I add a line for that case. For the flight, I cannot put a per-frame loop in place of `Engine.Run(3000, landed)` without possibly changing how many frames run or when the predicate is checked. Instead I wrap the predicate so that each call traces both FSMs before returning `landed()`. The step number there counts predicate checks, which is probably one per frame, and the stop condition is unchanged.

Take a run where the character dies, a life is lost, and the final screen appears around frame 900. Today the output is the `[player]` lines, then "== final screen: meters …, state …". With the trace, the same run also shows lines like "[trace] step 1: game start -> GameLogicRunnerState". One more line appears for each later state change of the game or the character, with its frame number. Then "[trace] jumps N, super farts M" appears before the unchanged summary. In a session where the final screen never shows, there is also "[trace] no final screen after 5000 frames of play". Exit codes are the same in every case.

A check of this should confirm three things. The "==" lines are identical to today's. A normal run prints a bounded number of trace lines, not one per frame. Removing the Play button yields the "nothing to click: clicks Play" line before the exception.

@@ -19,10 +19,20 @@
 	static void Press(string what, Component button)
 	{
 		Say(what);
+		if (!button) Console.WriteLine("[trace] nothing to click: " + what);
 		Input.Click(button.gameObject);
 	}
 
 	static GameLogic Logic() { return Object.FindObjectOfType<GameLogic>(); }
+
+	// Prints a line whenever the type of a state differs from the last one seen under that label.
+	static void Trace(string label, ref string last, object state, int step)
+	{
+		string name = state == null ? "none" : state.GetType().Name;
+		if (name == last) return;
+		Console.WriteLine("[trace] step " + step + ": " + label + " " + (last ?? "start") + " -> " + name);
+		last = name;
+	}
 
 	// Menu, then the run: jump, fart in the air, super fart when the stamina bar is full, until the final screen shows.
 	static int Run()
@@ -46,22 +56,42 @@
 			Engine.Run(300, running);
 		}
 		Say(running() ? "runs" : "never got to run");
+		if (!running()) Console.WriteLine("[trace] game state before play: " + gl.FSM.currentState.GetType().Name);
+		string gameState = null, charState = null;
+		int jumps = 0, superFarts = 0, frames = 0;
 		for (int f = 0; f < 5000 && !Object.FindObjectOfType<FinalScreen>(); f++)
 		{
 			int k = f % 70;
-			if (k == 0 || k == 12) Input.PressKey(KeyCode.UpArrow);
+			if (k == 0 || k == 12)
+			{
+				jumps++;
+				Input.PressKey(KeyCode.UpArrow);
+			}
 			if (k == 1 || k == 27) Input.ReleaseKey(KeyCode.UpArrow);
 			if (k == 40 && gl.guiStamina.totalFarts > 0)
 			{
 				Say("super fart");
+				superFarts++;
 				Input.PressKey(KeyCode.RightArrow);
 			}
 			if (k == 41) Input.ReleaseKey(KeyCode.RightArrow);
 			Engine.Frame();
-			if (!gl && Logic()) gl = Logic();
+			frames = f + 1;
+			if (!gl && Logic())
+			{
+				Console.WriteLine("[trace] step " + frames + ": game logic replaced");
+				gl = Logic();
+			}
+			if (gl)
+			{
+				Trace("game", ref gameState, gl.FSM.currentState, frames);
+				Trace("character", ref charState, gl.character.FSM.currentState, frames);
+			}
 		}
 		Engine.Run(60);
 		bool shown = Object.FindObjectOfType<FinalScreen>();
+		if (!shown) Console.WriteLine("[trace] no final screen after " + frames + " frames of play");
+		Console.WriteLine("[trace] jumps " + jumps + ", super farts " + superFarts);
 		Console.WriteLine("== " + (shown ? "final screen" : "no final screen") + ": meters " + gl.meters + ", score " + (gl.meters + gl.levelScore + gl.flyMeters)
 			+ " (level score " + gl.levelScore + "), best score " + PlayerPrefs.GetInt("bestMeters") + ", lives " + gl.character.lifes
 			+ ", state " + gl.FSM.currentState.GetType().Name);
@@ -73,13 +103,22 @@
 	{
 		GameLogic gl = Logic();
 		Engine.Run(1500, () => gl.powerBar.readyToShoot);
+		if (!gl.powerBar.readyToShoot) Console.WriteLine("[trace] power bar not ready after waiting; firing anyway");
 		Engine.Run(25);
 		Say("fires the power bar");
 		Input.PressKey(KeyCode.UpArrow);
 		Engine.Frame();
 		Input.ReleaseKey(KeyCode.UpArrow);
 		Func<bool> landed = () => gl.FSM.currentState is GameLogicLandedState || gl.character.FSM.currentState is CharacterDeathState;
-		Engine.Run(3000, landed);
+		string gameState = null, charState = null;
+		int checks = 0;
+		Engine.Run(3000, () =>
+		{
+			checks++;
+			Trace("game", ref gameState, gl.FSM.currentState, checks);
+			Trace("character", ref charState, gl.character.FSM.currentState, checks);
+			return landed();
+		});
 		Console.WriteLine("== " + (landed() ? "landed" : "not landed") + (Object.FindObjectOfType<FinalScreen>() ? " (final screen shown)" : "") + ": launch power " + gl.launchPow.ToString("0.00") + ", fly meters " + gl.flyMeters
 			+ ", meters " + gl.meters + ", score " + (gl.meters + gl.levelScore + gl.flyMeters) + ", state " + gl.FSM.currentState.GetType().Name
 			+ ", character " + gl.character.FSM.currentState.GetType().Name);
